Three of the group exceptions and the user exception only say that "the specified" group or user is at fault. They never say which one. When a call that touches several groups or accounts fails, the caller can't tell from the exception which ID was rejected. The type can't be matched back to the request either. Thrower code that knows the ID should be able to attach it to the exception, and the message should then name it. Existing throws without an ID must behave exactly as they do today.

Every exception type here follows one pattern. A public readonly string field named Message holds fixed text, and a parameterless constructor calls base(). GroupNonexistantException, GroupAlreadyAMemberException, GroupNotAMemberException and UserNonExistantException report a specific entity as missing or in the wrong state. Their texts still only say "the specified group" or "the speicifed user". Nothing on the exception object records which group or user that was.

This matters because the program looks things up by numeric ID. Calls like GetGroupById(9999) and GetAccountById(9999) are expected to throw these types. The throw sites are plain parameterless constructions, so even code that has the ID at hand can't pass it along. A caller who catches GroupNotAMemberException after a batch of group operations can only guess which ID caused it.

I want each of these four types to optionally carry the ID and mention it in its text. I'll keep the parameterless constructor untouched, add a second constructor that takes an int, and add a public readonly nullable field that holds the ID. GroupId goes on the three group exceptions and UserId on the user exception. The field is null when the old constructor is used. A null is clearer than a default of 0, which a reader could mistake for a real ID.

Message is a readonly field with an inline initializer, so the new constructor may assign it again. In that constructor I set the ID field and replace Message with a text that includes the number. With the parameterless constructor, new GroupNonexistantException().Message is "The specified group does not exist." and GroupId is null, exactly as now. With the new one, new GroupNonexistantException(9999).Message becomes "The group with ID 9999 does not exist." and GroupId is 9999. Likewise new UserNonExistantException(9999).Message is "The user with ID 9999 does not exist." while the parameterless text keeps its current spelling, because other code may compare against it.

The two membership exceptions get wording that mirrors their existing texts. The new texts are "You are already a member of the group with ID n." and "You are not a member of the group with ID n." I take int because the lookup methods are called with int literals, so the IDs are probably ints throughout. If some ID turns out to be a long, the int argument would not fit it; that still has to be checked at the throw sites.

I could also pass the text to base(message), so that Exception.Message carries it when read through an Exception reference. The doc comment on NotLoggedInException describes the current behaviour, where the inherited property gets no text from base(). Changing that would alter what every caller sees for all ten types, which is a separate decision. The new constructors therefore also call base() with no argument, and the comment stays true. I'm also not adding IDs to the other six types, because they describe session, connection or rights state rather than an addressed entity.

Every existing throw in Bunny.cs still compiles against the parameterless constructors and produces the same exception as today. The tests use Assert.Throws with the exact types, so they still pass. Making the throw sites pass the ID they looked up is a natural follow-up, but it belongs to the calling code, not to these types.

A test should pin down both paths for each of the four types. Without an argument, the ID field is null and Message equals the current fixed text. With an argument such as 9999, the ID field equals 9999 and Message contains "9999". A further check could confirm that Message read through an Exception reference is unchanged by the new constructor.

@@ -44,22 +44,58 @@
     public class GroupNonexistantException : Exception
     {
         public readonly string Message = "The specified group does not exist.";
+        /// <summary>
+        /// The ID of the group that was looked up, or null when the thrower did not give one.
+        /// </summary>
+        public readonly int? GroupId;
         public GroupNonexistantException() : base() { }
+        public GroupNonexistantException(int groupId) : base()
+        {
+            GroupId = groupId;
+            Message = "The group with ID " + groupId + " does not exist.";
+        }
     }
     public class GroupAlreadyAMemberException : Exception
     {
         public readonly string Message = "You are already a member of the specified group.";
+        /// <summary>
+        /// The ID of the group concerned, or null when the thrower did not give one.
+        /// </summary>
+        public readonly int? GroupId;
         public GroupAlreadyAMemberException() : base() { }
+        public GroupAlreadyAMemberException(int groupId) : base()
+        {
+            GroupId = groupId;
+            Message = "You are already a member of the group with ID " + groupId + ".";
+        }
     }
     public class GroupNotAMemberException : Exception
     {
         public readonly string Message = "You are not a member of the specified group.";
+        /// <summary>
+        /// The ID of the group concerned, or null when the thrower did not give one.
+        /// </summary>
+        public readonly int? GroupId;
         public GroupNotAMemberException() : base() { }
+        public GroupNotAMemberException(int groupId) : base()
+        {
+            GroupId = groupId;
+            Message = "You are not a member of the group with ID " + groupId + ".";
+        }
     }
     public class UserNonExistantException : Exception
     {
         public readonly string Message = "The speicifed user does not exist.";
+        /// <summary>
+        /// The ID of the user that was looked up, or null when the thrower did not give one.
+        /// </summary>
+        public readonly int? UserId;
         public UserNonExistantException() : base() { }
+        public UserNonExistantException(int userId) : base()
+        {
+            UserId = userId;
+            Message = "The user with ID " + userId + " does not exist.";
+        }
     }
     public class ActionNotAllowedException : Exception
     {
